The Title tests only check the texts that end up in PlayerPrefs. They never check what the scene actually asks the local server for. A run that fetched the texts before the tap, fetched one twice, or went back to the web on later taps would still pass. That is true as long as the stored values happen to match. The tests should show three things: nothing is requested until the first tap, that tap asks for each of the four texts once, and later taps leave the stored texts alone without contacting the server at all.

The header states the contract of the scene: the first tap fetches texts from the local server and stores them before the tutorial opens, and later taps count plays and load Main. Only half of that is pinned down. FirstTapSavesTheWebTextsAndGoesToTheTutorial checks that TEXT_AD, TEXT_POINT, TEXT_CAPTION and TEXT_GOD hold the "from the web" strings after the tutorial loads. LaterTapsCountThePlayAndGoToMain checks the play count and the Main load, but it never starts a server. So nothing in these tests says when the scene talks to the web, how often, or whether it does so on later runs.

Serve is the natural place to observe this. It already takes each request, turns the path into a name with Path.GetFileNameWithoutExtension, and answers with that name plus " from the web". It keeps no record of what it was asked, so a test has no way to tell "fetched once after the tap" from "fetched three times, once before the tap". Both end with the same PlayerPrefs values.

I want Serve to take an optional queue and put each requested name into it. The parameter defaults to null, so the existing call pattern still works and a test that does not care pays nothing. The listener loop runs on a thread-pool thread through Task.Run, while the test reads the record on its own thread. A plain List would be a data race, so I use ConcurrentQueue<string>. That needs a new System.Collections.Concurrent import. It also keeps arrival order, which makes a failing assertion easier to read.

The name goes into the queue before the response is written and closed. The scene only stores a text after it gets the reply, so any text the scene has stored has already been recorded by the time a test looks. I compute the name once into a local and reuse it for both the record and the reply body. The reply for /ad.txt therefore stays exactly "ad from the web", and the existing PlayerPrefs assertions keep their meaning.

An alternative is a bare request counter through Interlocked. It would catch "too many" and "too few" but not "the wrong file twice and another one never". The names cost no more and answer that question too. I also thought about having Serve record the full path. The existing reply logic already reduces the path to a name, and the stored keys line up with those names, so recording names keeps the test independent of whatever directory layout the scene uses under WEBTEXT_URL.

In the first-tap test the queue is created outside the using block so it can be inspected after the listener is disposed. For each of "ad", "point", "caption" and "god" I assert Assert.Single(requests, name). Today a scene that requested ad.txt twice would pass. After the change it fails with a clear message naming the text. The existing assertions on the scene name at 0.7 seconds, the Tutorial load, the four texts and the play count of 0 stay untouched.

A new test covers the time before the tap. It serves, plays Title for one second without sending TransitionScean, and then asserts three things: the scene is still Title, the queue is empty, and TEXT_AD has no key. The last check relies on PlayerPrefs starting clean for each test. That is probably what PlayerTest arranges, since LaterTapsCountThePlayAndGoToMain sets KEY_PLAY_COUNT to 1 while the first-tap test expects it to read 0. If the scene started its download in Start rather than on the tap, this test would catch it, because the server would already have seen requests.

A second new test covers later taps. It sets KEY_PLAY_COUNT to 1 and stores "stored ad" and "stored god" under TEXT_AD and TEXT_GOD. It then serves with a queue and runs the same timing as the existing later-tap test: wait 0.2, send the tap, wait 1.1. It asserts that the log contains "Loaded scene Main", the queue is empty, and both stored texts are unchanged. With the present tests, a scene that refetched on every tap would still load Main and bump the count, and nothing would notice. With the new test, that same scene would put "ad", "god" and the others into the queue, and TEXT_AD would become "ad from the web" instead of "stored ad", so two assertions fail.

This test has to start a server of its own. Otherwise WEBTEXT_URL would keep whatever an earlier test left behind, and a stray fetch would hit a closed port. The failure would then show up as an exception or a timeout rather than as a clear "the server was asked" assertion. I deliberately leave LaterTapsCountThePlayAndGoToMain as it is, because its job is the play count.

The file header and the summary on Serve both need mending. The header currently says "the test that uses it", singular, which stops being true once three tests serve. It should also mention that Serve can record the requested names. The summary on Serve gains a clause about the queue.

Edge cases are few. The listener thread may still be inside GetContext when the listener is disposed, which is already the case today and is unaffected. ConcurrentQueue enumerates a snapshot, so reading it after disposal is safe. Assert.Empty and Assert.Single work on any IEnumerable, so no conversion is needed. No existing check is loosened: every assertion already in the file keeps its exact value and position relative to the Play calls.

@@ -2,9 +2,12 @@
  * Checks the Title scene: the first tap fetches texts from a local HTTP server and stores them
  * before the tutorial opens, later taps count plays and load Main, and the title characters and
  * background move. Serve starts that server and points the WEBTEXT_URL environment variable at it;
- * the test that uses it disposes the listener at the end of its using block.
+ * given a queue it also records the name of every text asked for, so tests can tell whether and
+ * what the scene fetched. The tests that use it dispose the listener at the end of their using
+ * blocks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,8 +17,9 @@
 using Xunit;
 
 public class TitleTests : PlayerTest {
-	/// <summary>Serves "&lt;name&gt; from the web" for every name.txt on this machine.</summary>
-	static HttpListener Serve() {
+	/// <summary>Serves "&lt;name&gt; from the web" for every name.txt on this machine and, when
+	/// given a queue, records each requested name in the order the requests arrive.</summary>
+	static HttpListener Serve(ConcurrentQueue<string> requests = null) {
 		// Port 0 lets the system pick a free port; the TcpListener is stopped after its port is
 		// read so HttpListener can bind it.
 		var port = new TcpListener(IPAddress.Loopback, 0);
@@ -30,7 +34,11 @@
 				HttpListenerContext call = listener.GetContext();
 				// The reply is the path's file name without extension plus " from the web", so a
 				// request for /ad.txt gets "ad from the web".
-				byte[] body = Encoding.UTF8.GetBytes(Path.GetFileNameWithoutExtension(call.Request.Url.AbsolutePath) + " from the web");
+				// The name is recorded before the reply goes out, so anything the scene stored has
+				// already been seen here.
+				string name = Path.GetFileNameWithoutExtension(call.Request.Url.AbsolutePath);
+				requests?.Enqueue(name);
+				byte[] body = Encoding.UTF8.GetBytes(name + " from the web");
 				call.Response.OutputStream.Write(body);
 				call.Response.Close();
 			}
@@ -41,7 +49,8 @@
 
 	[Fact]
 	public void FirstTapSavesTheWebTextsAndGoesToTheTutorial() {
-		using (HttpListener web = Serve()) {
+		var requests = new ConcurrentQueue<string>();
+		using (HttpListener web = Serve(requests)) {
 			// At 0.7 seconds the scene is still Title; the extra 0.6 seconds is when it reaches
 			// Tutorial.
 			Play("Title", "wait 0.2", "send Common TransitionScean", "wait 0.5");
@@ -55,6 +64,21 @@
 		Assert.Equal("god from the web", PlayerPrefs.GetString("TEXT_GOD"));
 		// A first run leaves the play count at 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("KEY_PLAY_COUNT"));
+		// Each of the four texts is asked for exactly once.
+		foreach (string name in new[] { "ad", "point", "caption", "god" }) {
+			Assert.Single(requests, name);
+		}
+	}
+
+	[Fact]
+	public void NothingIsFetchedBeforeTheTap() {
+		var requests = new ConcurrentQueue<string>();
+		using (HttpListener web = Serve(requests)) {
+			Play("Title", "wait 1");
+		}
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Empty(requests);
+		Assert.False(PlayerPrefs.HasKey("TEXT_AD"));
 	}
 
 	[Fact]
@@ -64,6 +88,24 @@
 		string log = Play("Title", "wait 0.2", "send Common TransitionScean", "wait 1.1");
 		Assert.Equal(2, PlayerPrefs.GetInt("KEY_PLAY_COUNT"));
 		Assert.Contains("Loaded scene Main", log);
+	}
+
+	[Fact]
+	public void LaterTapsKeepTheStoredTextsAndFetchNothing() {
+		// With a stored play count the tap goes straight to Main; the texts saved on the first
+		// run stay as they are and the server is never asked.
+		PlayerPrefs.SetInt("KEY_PLAY_COUNT", 1);
+		PlayerPrefs.SetString("TEXT_AD", "stored ad");
+		PlayerPrefs.SetString("TEXT_GOD", "stored god");
+		var requests = new ConcurrentQueue<string>();
+		string log;
+		using (HttpListener web = Serve(requests)) {
+			log = Play("Title", "wait 0.2", "send Common TransitionScean", "wait 1.1");
+		}
+		Assert.Contains("Loaded scene Main", log);
+		Assert.Empty(requests);
+		Assert.Equal("stored ad", PlayerPrefs.GetString("TEXT_AD"));
+		Assert.Equal("stored god", PlayerPrefs.GetString("TEXT_GOD"));
 	}
 
 	[Fact]
